The getters whose names start with "Z2W" all follow one naming rule, yet each spells that rule out again, and they do it in two different styles: some with a conditional expression, others with an if and two returns. Every prefix is typed twice, so a slip in one copy would give a zone a different name in its "(@INX@)" form than in its numbered form. We want the rule for this family stated once, with each prefix written once. Every name returned today must stay exactly the same, and the public members must not change.

There are twelve getters whose prefix begins with "Z2W", and all of them answer the same question: given an index, return the prefix followed by the decimal index, or the prefix followed by "(@INX@)" when the index equals Common.NoneIndex. Four of them, from GetLedEnabled to GetSensitivity2WayDetector, test for equality in a conditional expression. The other eight test for inequality with an if and then fall through to a second return. The conditions are mirror images, so the behaviour agrees, but a reader has to check that for each getter.

The bigger weakness is that each prefix appears in two string literals. Nothing ties "Z2WRSPTM" in the numbered return to "Z2WRSPTM" in the marker return. If someone mistypes one of them, the code still compiles and the mistake only shows for one kind of index. These names are short, vowel-poor abbreviations, which makes such a slip easy to make and hard to spot in review. The comment above GetSmokeDetectorOperationMode even has to explain that the style switches at that point, which is a sign that the split has no purpose of its own.

I want one private method, GetZ2WName, that takes the complete prefix and the index and applies the rule. Each getter then becomes a single call that holds its prefix once. The method sits directly above GetLedEnabled, the first getter to use it, so the rule and the start of the family read together. It stays private because callers should keep asking for a named zone variable, not assemble names from prefixes of their own.

A smaller option is to rewrite the eight if-form getters as conditional expressions. That would settle the style question but leave every prefix doubled, so the real risk would remain. Another option is to have the shared method add "Z2W" itself and pass only the rest, such as "HOLD". I decide against that because it would break up the names: searching the source for "Z2WHOLD" should still land on the getter that produces it. Passing the whole prefix costs three characters per call and keeps that search working.

Two inputs show that the results hold. GetSmokeDetectorOperationMode(3) currently passes the inequality test, assuming Common.NoneIndex is not 3, and returns "Z2WSMOPM3"; through the shared method the equality test is false and the prefix is joined with index.ToString(), which again gives "Z2WSMOPM3". GetX73AlarmHoldOn(Common.NoneIndex) currently falls through to the literal "Z2WHOLD(@INX@)"; afterwards the equality test is true and "(@INX@)" is appended to "Z2WHOLD", giving the same text.

The edges need little care, but I want to keep them as they are. A zero or negative index has no special treatment now unless it happens to equal Common.NoneIndex, and it gets none in the shared method either. The number is still formatted with the parameterless index.ToString(), so any culture effect on a negative sign is unchanged. The one internal difference is that the marker form is now composed at run time instead of being returned as a literal. Its content is equal, so ordinary string comparison sees no difference, and the extra small allocation should not matter for name building.

Two comments have to follow the code. The remark about the if-form returning at GetSmokeDetectorOperationMode would no longer be true, so only its example, index 3 giving "Z2WSMOPM3", should remain. The header says every member reads at most its argument and Common.NoneIndex; with a method that takes two parameters, that should say arguments. The remark above GetX73AntiSabotage about which X73 getters use "Z2W" prefixes concerns the names themselves and stays correct.

A test should pin literal names, not rebuild them with the same rule. For each of the twelve getters I would check one ordinary index and Common.NoneIndex against full expected strings, since a wrong prefix in a call is the only likely mistake here. GetDetectionMode deserves a multi-digit case as well, for example index 12 giving "Z2WALKTS12", to confirm that the digit inside the prefix and the appended digits are both left alone.

@@ -3,7 +3,7 @@
  * appends it in decimal, with no separator, to a fixed prefix, so GetGroup(3) gives "ZAREA3". When
  * the index equals Common.NoneIndex, the method appends the literal "(@INX@)" instead of a number.
  * A few properties return fixed names with no index at all. Every member is static, reads at most
- * its argument and Common.NoneIndex, and keeps no state, so calls can be made in any order.
+ * its arguments and Common.NoneIndex, and keeps no state, so calls can be made in any order.
  */
 namespace ProsysPlus.VariantNames
 {
@@ -380,14 +380,22 @@
         public static string WirelessDetectorsAllocation => "WZALOC";
         public static string BusDetectorsAllocation => "BZALOC";
 
+        /// <summary>
+        /// Builds every name whose prefix starts with "Z2W": the prefix, then the index or "(@INX@)".
+        /// </summary>
+        private static string GetZ2WName(string prefix, int index)
+        {
+            return index == Common.NoneIndex ? $"{prefix}(@INX@)" : $"{prefix}{index.ToString()}";
+        }
+
         public static string GetLedEnabled(int index)
         {
-            return index == Common.NoneIndex ? "Z2WENLED(@INX@)" : $"Z2WENLED{index.ToString()}";
+            return GetZ2WName("Z2WENLED", index);
         }
 
         public static string GetAntiMask2WayDetector(int index)
         {
-            return index == Common.NoneIndex ? "Z2WENAM(@INX@)" : $"Z2WENAM{index.ToString()}";
+            return GetZ2WName("Z2WENAM", index);
         }
 
         /// <summary>
@@ -396,37 +404,30 @@
         /// </summary>
         public static string GetDetectionMode(int index)
         {
-            return index == Common.NoneIndex ? "Z2WALKTS(@INX@)" : $"Z2WALKTS{index.ToString()}";
+            return GetZ2WName("Z2WALKTS", index);
         }
 
         public static string GetSensitivity2WayDetector(int index)
         {
-            return index == Common.NoneIndex ? "Z2WPRSNS(@INX@)" : $"Z2WPRSNS{index.ToString()}";
-        }
-
-        /// <summary>
-        /// From here back to the "Z2W" conditional-expression getters above, the if-form returns:
-        /// index 3 gives "Z2WSMOPM3".
+            return GetZ2WName("Z2WPRSNS", index);
+        }
+
+        /// <summary>
+        /// Index 3 gives "Z2WSMOPM3".
         /// </summary>
         public static string GetSmokeDetectorOperationMode(int index)
         {
-            if (index != Common.NoneIndex)
-                return $"Z2WSMOPM{index.ToString()}";
-            return "Z2WSMOPM(@INX@)";
+            return GetZ2WName("Z2WSMOPM", index);
         }
 
         public static string GetX73MagnetEnable(int index)
         {
-            if (index != Common.NoneIndex)
-                return $"Z2WRSWEN{index.ToString()}";
-            return "Z2WRSWEN(@INX@)";
+            return GetZ2WName("Z2WRSWEN", index);
         }
 
         public static string GetX73AlarmHoldOn(int index)
         {
-            if (index != Common.NoneIndex)
-                return $"Z2WHOLD{index.ToString()}";
-            return "Z2WHOLD(@INX@)";
+            return GetZ2WName("Z2WHOLD", index);
         }
 
         /// <summary>
@@ -435,9 +436,7 @@
         /// </summary>
         public static string GetX73AntiSabotage(int index)
         {
-            if (index != Common.NoneIndex)
-                return $"Z2WENSAB{index.ToString()}";
-            return "Z2WENSAB(@INX@)";
+            return GetZ2WName("Z2WENSAB", index);
         }
         /// <summary>
         /// The prefix starts with "ZIN1", so index 3 gives "ZIN1TERM3". The digit inside the prefix
@@ -459,16 +458,12 @@
 
         public static string GetX73InputResponseTime(int index)
         {
-            if (index != Common.NoneIndex)
-                return $"Z2WRSPTM{index.ToString()}";
-            return "Z2WRSPTM(@INX@)";
+            return GetZ2WName("Z2WRSPTM", index);
         }
 
         public static string GetX73ShutterPulses(int index)
         {
-            if (index != Common.NoneIndex)
-                return $"Z2WPLSCN{index.ToString()}";
-            return "Z2WPLSCN(@INX@)";
+            return GetZ2WName("Z2WPLSCN", index);
         }
         /// <summary>
         /// The BzSeismic getters through GetBzSeismicLowTempAlarm all share this shape with "BZ"
@@ -551,9 +546,7 @@
         /// </summary>
         public static string GetMwSensitivity(int index)
         {
-            if (index != Common.NoneIndex)
-                return $"Z2WMWSNS{index.ToString()}";
-            return "Z2WMWSNS(@INX@)";
+            return GetZ2WName("Z2WMWSNS", index);
         }
 
         /// <summary>
@@ -569,9 +562,7 @@
 
         public static string GetDispositionSensor(int index)
         {
-            if (index != Common.NoneIndex)
-                return $"Z2WENVB{index.ToString()}";
-            return "Z2WENVB(@INX@)";
+            return GetZ2WName("Z2WENVB", index);
         }
 
         /// <summary>
